Validating a cloud token currently holds a request thread for the whole time the authority's signing keys are being downloaded, so a slow authority ties up threads that other requests need. Please make the wait for keys fully asynchronous. Failure reporting also needs to be dependable. After a key refresh, an expired token or one with the wrong issuer or audience is reported through OnError as a bad signature. A token that is not valid yet should get its own report, "Cloud token not yet valid", on either attempt. Accepted tokens, claims and existing message texts must stay the same.

The wait for keys sits in ResolveSigningKeys. The token handler calls it through the IssuerSigningKeyResolver delegate, which is synchronous, so the method takes the task from GetConfigurationAsync and blocks on it with GetResult. While the keys are cached this costs almost nothing. When the configuration manager has to go to the network, the request's thread does nothing until the answer arrives. If several requests hit that moment together, each one can hold a thread.

ValidateTokenAsync is declared async but gains nothing from it: the first attempt calls ValidateToken directly, and so does the retry in the signature catch. The caller awaits a method that has already done all its waiting by blocking. The signature is therefore fine as it stands, and the work underneath it is what has to change.

I can't make the resolver itself asynchronous, because the library fixes the delegate's shape. What I can do is get the keys before the handler starts. GetSigningKeysAsync awaits the configuration, and only then does ValidateToken run, with a resolver that returns a sequence already in memory. The handler stays synchronous, but it no longer has anything to wait for.

The keys then have to reach the handler without passing through shared state. _validationParameters is built once and serves every request, so assigning a resolver to it per request would let concurrent requests overwrite each other's keys. I clone it for each attempt and set the resolver on the clone. The issuer, audience, lifetime and clock skew settings come along with the copy, and the constructor no longer names any key source.

Assigning the keys to IssuerSigningKeys on the clone would look simpler. I prefer to keep the resolver, because the handler probably chooses among IssuerSigningKeys by key id in its own way, while today it receives every key the resolver returns. A resolver that ignores kid and returns the full set keeps that selection as it is, including which exception a token with no fitting key produces.

The second half of the problem is the retry. It has its own try, its own call to ValidateToken, its own copy of the tagging and claim mapping, and one catch for every exception. A comment there warns that the tagging must stay in step with the success path, which is a duty better given to one method. With ValidateWithCurrentKeysAsync as a complete attempt, the first try and the retry run identical steps, and PrepareCloudIdentity is the only place that adds auth_source and calls MapClaimsForCompatibility.

Take a token signed with a newly rotated key whose lifetime has already passed. Today the first attempt finds no fitting key and throws a signature exception, a refresh is requested, and the second attempt accepts the signature and then throws SecurityTokenExpiredException. The catch for ex2 takes it, and the callback hears "Cloud token signature invalid after key refresh". With the retry inside the outer try, the same exception reaches the expiry catch and the callback hears "Cloud token expired". The token is rejected either way; only the stated cause changes.

The retry moves into a catch nested within the outer try because an exception thrown from a catch block never reaches the sibling catches of the same try. That is exactly why the present retry needs its own catch-all. Nested one level deeper, whatever the second attempt throws passes through the expiry, audience and issuer catches just as a first-attempt failure does. A loop with an attempt counter would also work, but it would hide the fact that only a signature failure earns a second try.

A token whose nbf lies in the future, beyond the clock skew, shows the other gap. On the first attempt it falls through to the catch for Exception, which returns null without telling the callback anything; after a refresh it is called a signature failure. With a catch for SecurityTokenNotYetValidException, both cases report "Cloud token not yet valid". This is a new call to OnError on the first attempt, so a handler that counts calls will notice it, and that is intended.

Some failures still have no catch of their own, such as a token without an expiry. On the first attempt these stay silent, as do malformed tokens, since the header may carry something this middleware should not comment on. After a refresh they are reported today with the signature text and the actual exception attached, and I don't want to lose that report. The refreshed flag lets the final catch tell the two situations apart. I set it before RequestRefresh, so a failure in that call is reported too, as it is now.

An authority that can't be reached needs care, since awaiting must not turn a failed download into a different outcome. GetSigningKeysAsync keeps the catch that reports "Failed to retrieve JWKS" and returns no keys. The signature check then fails, a refresh is requested, and a second attempt follows. If the manager throws both times, the callback hears the retrieval message twice and then the signature message, in the same order as before. Letting the fetch exception escape instead would skip the second attempt, and a short outage would then reject tokens that pass today.

I leave ConfigureAwait(false) out of the new awaits. Until now this method never really gave up its thread, so the OnError callback always ran in the request's context, and handlers may depend on that on a host that has one. Capturing the context is safe here because nothing in the new path blocks on these tasks. I also don't pass the request's cancellation token to the fetch: a client that disconnects would then appear as a failed key retrieval, which would be misleading.

One difference in timing remains. The keys are now obtained before the handler looks at the token, so a token the handler might refuse before asking for keys waits for them as well. With a warm cache that is negligible. The clone per attempt is a small allocation next to a signature check. The middleware is registered through app.Use with its options object, and the constructor keeps its signature, so registration does not change.

Tests should use a fake authority whose keys can be swapped between calls. A valid token should give the same claims on the first attempt and after a rotation, with auth_source present exactly once. Expired, wrong-audience, wrong-issuer and not-yet-valid tokens should each give the same single message on both paths. A token signed with an unknown key should still give the signature message. With the authority's response held back, the task from Invoke should come back incomplete instead of blocking its caller; that is the check that would catch a blocking wait creeping back in.

@@ -4,8 +4,10 @@
  * It is then checked for issuer, audience, lifetime and signature against keys from the
  * authority's discovery document. Passing tokens are tagged with an auth_source=cloud claim and
  * given WS-style claim copies, then become the request user. The constructor builds the
- * configuration manager and validation parameters once, and every request shares them. A failed
- * token ends the request with 401 unless PassThroughOnFailure is set.
+ * configuration manager and validation parameters once. Every request shares the manager, awaits
+ * the signing keys from it and validates with its own copy of the parameters. When the signature
+ * check fails, the keys are refreshed and the token goes through the same steps a second time. A
+ * failed token ends the request with 401 unless PassThroughOnFailure is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         private readonly ConfigurationManager<OpenIdConnectConfiguration> _configManager;
         private readonly JwtSecurityTokenHandler _tokenHandler;
         /// <summary>
-        /// Built once; its IssuerSigningKeyResolver points at ResolveSigningKeys, so every
-        /// validation pulls keys through _configManager.
+        /// Built once and never handed to the token handler itself. Each validation attempt clones
+        /// it and gives the clone the signing keys that were awaited for that attempt.
         /// </summary>
         private readonly TokenValidationParameters _validationParameters;
 
@@ -83,31 +85,61 @@
                 ValidAudiences = validAudiences,
                 ValidateLifetime = true,
                 ClockSkew = options.ClockSkew,
-                ValidateIssuerSigningKey = true,
-                IssuerSigningKeyResolver = ResolveSigningKeys
+                // No key source is set here; ValidateWithCurrentKeysAsync adds one to its own copy.
+                ValidateIssuerSigningKey = true
             };
         }
 
         /// <summary>
-        /// Resolves RSA public keys from the OIDC JWKS endpoint.
-        /// </summary>
-        private IEnumerable<SecurityKey> ResolveSigningKeys(
-            string token, SecurityToken securityToken, string kid, TokenValidationParameters parameters)
-        {
-            // The resolver delegate is synchronous, so the async fetch is blocked on here. All
-            // cached signing keys are returned and kid is not used to filter them.
+        /// Awaits the public signing keys from the OIDC JWKS endpoint.
+        /// Returns an empty sequence if they cannot be retrieved.
+        /// </summary>
+        private async Task<IEnumerable<SecurityKey>> GetSigningKeysAsync()
+        {
+            // No thread is held while a fetch is running. The request's context is captured on
+            // purpose, so the OnError callback below still runs in it. All cached signing keys are
+            // returned, without filtering by key id.
             try
             {
-                var config = _configManager.GetConfigurationAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                var config = await _configManager.GetConfigurationAsync();
                 return config.SigningKeys;
             }
             catch (Exception ex)
             {
                 // Returning no keys makes the following signature check fail, instead of letting
-                // the fetch exception escape from the resolver.
+                // the fetch exception escape to the caller, so the refresh and the second attempt
+                // still take place.
                 _options.OnError?.Invoke("Failed to retrieve JWKS", ex);
                 return Enumerable.Empty<SecurityKey>();
             }
+        }
+
+        /// <summary>
+        /// Runs one complete validation attempt: awaits the signing keys, validates the token with
+        /// them and prepares the resulting identity. Validation errors are thrown to the caller.
+        /// </summary>
+        private async Task<ClaimsPrincipal> ValidateWithCurrentKeysAsync(string token)
+        {
+            // The keys are at hand before the synchronous handler starts, so its resolver only
+            // passes them on and never waits for the network.
+            var signingKeys = await GetSigningKeysAsync();
+
+            // A clone per attempt keeps the keys of one request out of the instance that
+            // concurrent requests copy from.
+            var parameters = _validationParameters.Clone();
+            parameters.IssuerSigningKeyResolver =
+                (rawToken, securityToken, kid, validationParameters) => signingKeys;
+
+            var principal = _tokenHandler.ValidateToken(
+                token, parameters, out SecurityToken validatedToken);
+
+            // The identity is changed in place, so the principal returned below carries the
+            // added claims.
+            var identity = principal.Identity as ClaimsIdentity;
+            if (identity != null)
+                PrepareCloudIdentity(identity);
+
+            return principal;
         }
 
         public override async Task Invoke(IOwinContext context)
@@ -166,11 +198,15 @@
         }
 
         /// <summary>
-        /// Validates a JWT token against the OIDC configuration.
+        /// Validates a JWT token against the OIDC configuration, with one further attempt on
+        /// refreshed signing keys when the signature check fails.
         /// Returns null if validation fails.
         /// </summary>
         private async Task<ClaimsPrincipal> ValidateTokenAsync(string token)
         {
+            // Tells the last catch below whether the failure comes from the second attempt.
+            var refreshed = false;
+
             try
             {
                 // Quick check: is this even a JWT? (3 dot-separated segments)
@@ -190,24 +226,22 @@
                     return null;
                 }
 
-                // Validate the token with JWKS-based RS256 and claims
-                var result = _tokenHandler.ValidateToken(
-                    token, _validationParameters, out SecurityToken validatedToken);
-
-                // Tag the identity with a Belnolia Cloud marker + map OIDC claims to CR conventions
-                var identity = result.Identity as ClaimsIdentity;
-                if (identity != null)
-                {
-                    // Added only after validation succeeds. IsCloudAuthenticated checks this claim
-                    // when BelnoliaAuthorizeAttribute applies RequireCloudAuth, MinimumAcr and
-                    // CloudRoles.
-                    identity.AddClaim(new Claim("auth_source", "cloud"));
-                    MapClaimsForCompatibility(identity);
-                }
-
-                // ValidateToken returns a ClaimsPrincipal whose identity was changed in place
-                // above.
-                return result;
+                // Validate signature and claims with the keys known at this point
+                try
+                {
+                    return await ValidateWithCurrentKeysAsync(token);
+                }
+                catch (SecurityTokenInvalidSignatureException)
+                {
+                    // Key rotation may have happened — request a config refresh and retry once.
+                    // The flag is set first, so a failing refresh request is reported as well.
+                    refreshed = true;
+                    _configManager.RequestRefresh();
+
+                    // Whatever this attempt throws goes to the catches below, so a rejection is
+                    // reported by its own cause on either attempt.
+                    return await ValidateWithCurrentKeysAsync(token);
+                }
             }
             catch (SecurityTokenExpiredException ex)
             {
@@ -216,32 +250,12 @@
                 _options.OnError?.Invoke("Cloud token expired", ex);
                 return null;
             }
-            catch (SecurityTokenInvalidSignatureException)
-            {
-                // Key rotation may have happened — request a config refresh and retry once
-                try
-                {
-                    // The refresh request lets the retry's resolver call pick up keys the
-                    // authority has rotated; only one retry is made.
-                    _configManager.RequestRefresh();
-                    var retried = _tokenHandler.ValidateToken(token, _validationParameters, out SecurityToken validatedToken);
-                    var retriedIdentity = retried.Identity as ClaimsIdentity;
-                    if (retriedIdentity != null)
-                    {
-                        // The tagging and mapping here must stay in step with the success path
-                        // above, or retried tokens would lack the cloud marker.
-                        retriedIdentity.AddClaim(new Claim("auth_source", "cloud"));
-                        MapClaimsForCompatibility(retriedIdentity);
-                    }
-                    return retried;
-                }
-                catch (Exception ex2)
-                {
-                    // Failure after the retry, including any other validation error it throws, is
-                    // reported and yields null.
-                    _options.OnError?.Invoke("Cloud token signature invalid after key refresh", ex2);
-                    return null;
-                }
+            catch (SecurityTokenNotYetValidException ex)
+            {
+                // The start of the lifetime lies further ahead than the clock skew allows, which
+                // often points to clocks that disagree.
+                _options.OnError?.Invoke("Cloud token not yet valid", ex);
+                return null;
             }
             catch (SecurityTokenInvalidAudienceException ex)
             {
@@ -254,11 +268,29 @@
                 _options.OnError?.Invoke("Cloud token issuer mismatch", ex);
                 return null;
             }
-            catch (Exception)
-            {
-                // Not a valid Belnolia Cloud JWT, or malformed — let CR handle it
-                return null;
-            }
+            catch (Exception ex)
+            {
+                // After a refresh this is a signature that still fails, or an error without a
+                // catch of its own above; both are reported with the exception attached.
+                if (refreshed)
+                    _options.OnError?.Invoke("Cloud token signature invalid after key refresh", ex);
+
+                // On the first attempt it is a malformed token or one not meant for this
+                // middleware, which is turned down without a report.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tags a validated identity with the cloud marker and maps its OIDC claims. Both
+        /// validation attempts come through here, so their principals carry the same claims.
+        /// </summary>
+        private void PrepareCloudIdentity(ClaimsIdentity identity)
+        {
+            // Added only after validation succeeds. IsCloudAuthenticated checks this claim when
+            // RequireCloudAuth, MinimumAcr and CloudRoles are applied.
+            identity.AddClaim(new Claim("auth_source", "cloud"));
+            MapClaimsForCompatibility(identity);
         }
 
         /// <summary>
